Recipient files can carry extra tokens beyond the recipient name, company and fax number, such as a department or a reference, but the parser silently throws them away. Callers should be able to read those other name/value tokens, with names matched in any case, instead of losing them.

ParseRecipientFile reads the Tokens string and loops over each "%{...}" token. It lower-cases the token to match three prefixes, "%{recptname:", "%{company:" and "%{faxnumber:", and copies the value, with its case kept, into RecipientName, Company or FaxNumber. Any other token falls through the if/else chain. Removing the token moves the loop on, so the value is simply lost, and the comment says as much. A recipient file that carries something useful for a cover page or merge, for example "%{Dept:Sales}", has no way to reach the caller.

I want to keep every other token in a public dictionary on the class, next to the existing public fields. It fits best as one final else branch in the same chain, so the three known keys are never duplicated into it. I key the dictionary by the lower-cased name taken from lowerName. Names written in any case then land on the same key, the same way the known keys already match, while the value comes from sName and keeps its case. I considered adding a field per extra key, but that only moves the problem to the next unknown key. A catch-all dictionary keeps the class small.

The name runs from index 2 up to the first colon, and the value from after that colon up to the closing "}". Splitting on the first colon lets values hold further colons. A token with no colon, or with nothing before the colon such as "%{:x}", has no usable name and is still dropped. A repeated name keeps the last value, like the known keys. The dictionary must be reset at the top of the method together with the other fields, so a false return or an exception leaves no stale entries. I assign a fresh dictionary rather than clearing it, so a caller holding the earlier one keeps its contents. The comment that says unknown keys are dropped has to be corrected. Existing callers only read the three string fields and the page numbers, so they see no difference.

For example, with Tokens "%{RecptName:Ann}%{Dept:Sales}", today RecipientName is "Ann" and Dept vanishes. Afterwards RecipientName is still "Ann" and OtherTokens["dept"] is "Sales". For "%{DEPT:a:b}" the entry becomes "dept" → "a:b". A test should pin down these cases, plus the empty result after a later call on a file without the token.

@@ -15,6 +15,8 @@
         public string FaxNumber;
         public int iFirstPage = 0;
         public int iLastPage = 0;
+        // Tokens other than the three above, keyed by lower-cased name, values as written.
+        public Dictionary<string, string> OtherTokens = new Dictionary<string, string>();
 
         /// <summary>
         /// Parses a given recipient file and sets the values of RecipientName, Company, and FaxNumber accordingly.
@@ -32,6 +34,7 @@
             FaxNumber = string.Empty;
             this.iFirstPage = 0;
             this.iLastPage = 0;
+            this.OtherTokens = new Dictionary<string, string>();
 
             //Get recipient information
             if (String.IsNullOrEmpty(sGRPFilename))
@@ -73,7 +76,7 @@
                 {
                     // 12 is the length of "%{recptname:", and the final 1 drops the "}". For
                     // example "%{RecptName:Ann}" gives "Ann". A repeated key keeps the last value,
-                    // and unknown keys are dropped.
+                    // and other keys go to OtherTokens.
                     this.RecipientName = sName.Substring(12, sName.Length - 12 - 1);
                 }
                 else if (lowerName.StartsWith("%{company:", StringComparison.Ordinal))
@@ -84,6 +87,16 @@
                 {
                     this.FaxNumber = sName.Substring(12, sName.Length - 12 - 1);
                 }
+                else
+                {
+                    // The name ends at the first ":"; tokens without a name are dropped.
+                    int iColon = sName.IndexOf(':');
+                    if (iColon > 2)
+                    {
+                        String sKey = lowerName.Substring(2, iColon - 2);
+                        this.OtherTokens[sKey] = sName.Substring(iColon + 1, sName.Length - iColon - 2);
+                    }
+                }
             }
 
             return true;
